Bots never bid the mizer, even when a hand holds only low cards, so the mizer only happens when a human declares it. A bot that opens the bidding with a clearly safe low hand should be able to declare the mizer, as a human would.

In the bidding branch of Bot, the bot computes a cap from Estimate on its best suit. It then takes the cheapest legal bid after filtering out Mizer, so the mizer is never chosen. The comment above says this directly. Estimate only rewards aces, kings, queens, trump length and, without trumps, long suits headed by an ace. A hand made of sevens through jacks therefore scores close to zero and the bot passes. That is exactly the hand on which a real player would call the mizer.

I want a small static test for whether a hand is safe on the mizer, and a check for it at the start of the bidding branch. I will put the check before the ordinary bid, because a mizer hand nearly always estimates too low to bid anything else. It is better not to bend Estimate toward this. That function also drives the discard, the whisting thresholds and BestSuit, and giving low cards a score there would change all of them. The test works suit by suit. It rejects any ace or king. A queen is allowed only in a suit of three or more cards, where smaller cards in that suit give the bot a chance to duck the lead before the queen has to be played. It uses only the rank constants Card.King and Card.Queen, which are already used elsewhere in the file, where ranks are also compared as ordered values.

The bot offers the mizer only when LegalBids(p) contains Mizer. LegalBids already drops it after the seat's first bid and once a 9-level bid or higher is on the table. So the first-bid rule and the bid ordering are respected without repeating them. Nothing else needs to change. The discard branch already handles a mizer by shedding the two highest cards. The hunter logic in BotCard already plays to avoid tricks on the declarer's own mizer. AdvanceBidding auto-passes an outbid mizer bidder. The comment claiming the bot never bids the mizer has to be corrected.

Take a hand of 7♠ 8♠ 9♠ 7♣ 8♣ 10♣ 7♦ J♦ 8♥ 9♥. Today the cap is about 0.7, the cheapest level 6 is above it, and the bot says пас. With the new check it bids мизер. If the hearts were Q♥ 8♥ instead, the queen sits in a two-card suit, so the hand fails the test and the bot passes as before. A test should cover both hands, and also a bot that has already bid, which must never be offered the mizer.

@@ -622,6 +622,14 @@
     static int BestSuit(IEnumerable<Card> hand) =>
         Enumerable.Range(-1, 5).OrderByDescending(s => Estimate(hand, s) + (s >= 0 ? hand.Count(c => c.Suit == s) * .05 : 0)).First();
 
+    /// <summary>
+    /// A rough mizer test for bots: no aces or kings anywhere, and a queen only in a suit of three
+    /// or more cards, where the smaller cards give a chance to duck before it must be played.
+    /// </summary>
+    static bool MizerHand(IEnumerable<Card> hand) =>
+        hand.GroupBy(c => c.Suit).All(g => g.All(c => c.Rank < Card.King)
+            && (g.All(c => c.Rank < Card.Queen) || g.Count() >= 3));
+
     public override PrefMove? Bot(int p, Random rng)
     {
         switch (Phase)
@@ -630,9 +638,13 @@
             {
                 if (p != Turn) return null;
                 var hand = Hands[p];
+                // A hand of low cards declares the mizer while it is still legal, that is, as the
+                // bot's first bid and before anyone has reached the 9 level.
+                if (LegalBids(p).Contains(Mizer) && MizerHand(hand))
+                    return new PrefMove { Kind = PKind.Bid, Value = Mizer };
                 double cap = Estimate(hand, BestSuit(hand)) + 0.7;
-                // The bot only ever makes the cheapest legal bid and never bids the mizer. It bids
-                // when that level is at most floor(estimate + 0.7).
+                // Otherwise the bot only ever makes the cheapest legal bid other than the mizer. It
+                // bids when that level is at most floor(estimate + 0.7).
                 int best = LegalBids(p).Where(b => b != Mizer).DefaultIfEmpty(-1).First();
                 return best >= 0 && Level(best) <= (int)Math.Floor(cap)
                     ? new PrefMove { Kind = PKind.Bid, Value = best }
